The scheduler's Closing flag is set whenever the resulting user action text equals "Closing". Button ids are copied into that same text, so an ordinary button with that id is treated as if the view were shutting down. Only a real closing input should set the flag; such a button should be emitted as a normal user action.

The classification that produces these texts is also nested so deeply that its order is hard to follow and a new window type is awkward to add. Make it flat and readable, with every other input giving the same results as today.

The method I am looking at waits for an input, works out its runtime type and turns it into one of three strings: a user action, a modal action or a receipt action. After that it decides whether the scheduler should be told that the view is closing. The two halves are connected only by a string, and that is where the real fault lies.

The decision is the comparison of UserAction with "Closing". The comment above it claims that this string comes only from a GraphicClosing input. The branches do not support that claim. A drive-through window input assigns its buttonId straight to UserAction, and so do the block, above and under parts of a normal window. Nothing in those branches rules out an id that reads "Closing", so the text cannot prove where it came from.

Take a DriveThruWindowInput whose buttonId is "Closing". Under the present lines UserAction becomes "Closing", the comparison succeeds and engine.Closing is set to true, although no GraphicClosing input has arrived. Under the new lines UserAction is still "Closing", because the id is passed on as it is, but the flag is left alone. A GraphicClosing input gives the text "Closing" and sets the flag both before and after.

There is also an inconsistency that shows the comparison is accidental. A ReportWindowInput with the id "Closing" puts its text into ModalUserAction, so UserAction stays empty and the flag is not touched. The same id therefore sets the flag or not depending on which window it comes from. Deciding by type removes that difference without a special rule for any window.

The obvious short repair would be to test whether Input is a GraphicClosing at the point where the flag is set. I don't want that, because the test sits after emptyView.Release. That release is what lets the producer send its next input, so by then Input may already hold a different object. The present comparison is safe in this respect, since it reads a string that was computed earlier, and the replacement has to be just as safe.

So the fact has to be recorded while the input is still held, in the very branch that recognises GraphicClosing. A local boolean does this. It starts as false on each pass, it is set in one branch only, and it is read after the release without going back to Input. A field would work too, but it would need clearing each time like the other results and would look like part of what the component publishes.

I leave the moment at which the flag is set where it is, after the release and before the log call. Moving it ahead of the release would be a change in ordering between this thread and the producer, and the problem doesn't call for it. The text "Closing" also stays as the user action for a closing input, since whatever consumes the emitted action probably depends on it.

The second half of the work is the shape of the classification. Each window type is placed in the else of the previous one and indented one step further, until the last few are far to the right and switch to a different layout. One of them even has its else at the end of an assignment line. The logic is only an ordered list of type tests, and the closing branch, which matters most here, is the hardest to find.

A flat else-if chain says the same thing. In C# an else followed by an if is exactly the nested form with less indentation, so the order of tests and the first match are preserved by construction. Adding a window type then means adding one branch of two lines at a chosen position.

I considered a switch with type patterns, which would look tidier. It carries a risk, though: the compiler rejects a case that an earlier case already covers, and whether any of these input classes inherits from another would still have to be checked. A dictionary keyed by type would be worse, as it would miss derived types that the is tests accept. The else-if chain needs no assumption about the hierarchy.

The normal window gets the same treatment. Its parts are tried in the order block, above, receipt, under, and a later part is ignored when an earlier one is present. I keep the inner test for Buttons10Input, even though both arms read a member called buttonId, because the two reads go through different static types and may probably refer to different members. The extra clearing of UserAction inside this branch goes, as all results are already cleared at the start of the method.

For example, a normal window with no block or above part, a receipt part whose buttonId is an empty string and an under part with the id "pay" gives ReceiptAction "empty" and an empty UserAction today. The flat version gives the same: the receipt branch matches first, the marker is chosen, and the under part is never looked at. With all four parts null, none of the branches applies and the strings remain empty, again as now.

The comments need attention as well. The one beside the flag is wrong today and would be misleading afterwards, so it should state that the type decides and the text does not. The summary on the method should say that the first matching branch wins, since that is the rule a maintainer needs when adding a type. The description of the result strings should warn that the text alone does not identify a closing input.

Tests should pin down the closing rule first: a GraphicClosing input sets engine.Closing, while a drive-through input and a normal window block input with the id "Closing" leave it as it was and still yield that text. Beyond that, one input per window type should land in the same string as before, and the normal window needs cases for the precedence of its parts and for the "empty" receipt marker. The constructor and the public fields keep their form, so the agent that creates this component with its two semaphores, the scheduler and the performance logger needs no change.

@@ -4,7 +4,8 @@
  * the full semaphore, reads Input, classifies it by runtime type, and then releases the empty
  * semaphore so the producer can write the next input. The start action runs it once, and each
  * output action runs it again, so after start the component loops: it emits one action, then waits
- * for the next input. A closing input also sets the scheduler's Closing flag.
+ * for the next input. An input of type GraphicClosing also sets the scheduler's Closing flag; a
+ * button id that merely reads "Closing" is emitted as an ordinary user action.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Results of the last classification; at most one of UserAction, ModalUserAction and
-        /// ReceiptAction is set for any given input.
+        /// ReceiptAction is set for any given input. Button ids are passed on as they are, so the
+        /// text "Closing" in UserAction does not by itself identify a closing input.
         /// </summary>
         public string UserAction = string.Empty;
         public string ModalUserAction = string.Empty;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Clears all results first, so an input type not listed below produces empty strings and,
-        /// if Input is not null, its Guid.
+        /// if Input is not null, its Guid. The types are tested from top to bottom and the first
+        /// match wins; a new window type needs one more branch in that chain.
         /// </summary>
         private void GetUserAction()
         {
@@ -84,6 +87,8 @@
             ModalUserAction = string.Empty;
             ReceiptAction = string.Empty;
             ActionGuid = Guid.Empty;
+            // Remembered here because Input may already be replaced once emptyView is released.
+            bool closing = false;
             // Blocks the calling thread until the producer signals that Input holds a new value.
             fullView.WaitOne();
             if (Input != null)
@@ -96,88 +101,71 @@
                 // above, receipt, under; a later part is ignored when an earlier one is set.
                 if (Input is NormalWindowInput nInput)
                 {
-                    UserAction = string.Empty;
                     if (nInput.blockInput != null)
                         UserAction = nInput.blockInput.buttonId;
-                    else
+                    else if (nInput.aboveInput != null)
                     {
-                        if (nInput.aboveInput != null)
-                        {
-                            if (nInput.aboveInput is Buttons10Input input)
-                                UserAction = input.buttonId;
-                            else
-                                UserAction = nInput.aboveInput.buttonId;
-                        }
+                        if (nInput.aboveInput is Buttons10Input input)
+                            UserAction = input.buttonId;
                         else
-                        {
-                            if (nInput.receiptInput != null)
-                            {
-                                // A receipt input with no button id becomes the marker "empty", so
-                                // it is still told apart from no receipt action.
-                                if (string.IsNullOrEmpty(nInput.receiptInput.buttonId))
-                                    ReceiptAction = "empty";
-                                else
-                                    ReceiptAction = nInput.receiptInput.buttonId;
-                            }
-                            else
-                            {
-                                // With all four parts null, a normal-window input yields no action
-                                // at all.
-                                if (nInput.underInput != null)
-                                    UserAction = nInput.underInput.buttonId;
-                            }
-                        }
+                            UserAction = nInput.aboveInput.buttonId;
                     }
+                    else if (nInput.receiptInput != null)
+                    {
+                        // A receipt input with no button id becomes the marker "empty", so it is
+                        // still told apart from no receipt action.
+                        if (string.IsNullOrEmpty(nInput.receiptInput.buttonId))
+                            ReceiptAction = "empty";
+                        else
+                            ReceiptAction = nInput.receiptInput.buttonId;
+                    }
+                    // With all four parts null, a normal-window input yields no action at all.
+                    else if (nInput.underInput != null)
+                        UserAction = nInput.underInput.buttonId;
                 }
-                else
-                    if (Input is DriveThruWindowInput dinput)
-                        UserAction = dinput.buttonId;
-                    else
-                        if (Input is ReportWindowInput ninput)
-                            ModalUserAction = ninput.buttonId;
-                        else
-                            if (Input is PinWindowInput pinput)
-                                ModalUserAction = pinput.buttonId;
-                            else
-                                if (Input is PaymentWaitInput pwinput)
-                                    ModalUserAction = pwinput.buttonId;
-                                else
-                                    if (Input is EmployeeTabNumberWindowInput etninput)
-                                        ModalUserAction = etninput.buttonId;
-                                    else
-                                        if (Input is ErrorWindowInput einput)
-                                            ModalUserAction = einput.buttonId;
-                                        else
-                                            if (Input is ProcessWaitInput winput)
-                                                ModalUserAction = winput.buttonId;
-                                            else
-                                                if (Input is ChoiceWindowInput chdAInput)
-                                                    ModalUserAction = chdAInput.buttonId;
-                                                else
-                                                    if (Input is MobileOrderWindowInput modwinput)
-                                                        ModalUserAction = modwinput.buttonId;
-                                                    else
-                                                        if (Input is ProgressWindowInput progwinput)
-                                                            ModalUserAction = progwinput.buttonId;
-                                                        else
-                                                            if (Input is ProductInfoInput prdIputI)
-                                                                ModalUserAction = prdIputI.buttonId; else
-                                                                if (Input is KitchenListInput kitchList)
-                                                                    ModalUserAction = kitchList.buttonId;
-                                                                else if (Input is ExpiredKitchenOrdersInput ekd)
-                                                                    ModalUserAction = ekd.buttonId;
-                                                                else if(Input is GraphicInitialized)
-                                                                    UserAction = "Input";
-                                                                else if (Input is GraphicClosing)
-                                                                    UserAction = "Closing";
+                else if (Input is DriveThruWindowInput dinput)
+                    UserAction = dinput.buttonId;
+                // Modal windows: the button id goes to ModalUserAction.
+                else if (Input is ReportWindowInput ninput)
+                    ModalUserAction = ninput.buttonId;
+                else if (Input is PinWindowInput pinput)
+                    ModalUserAction = pinput.buttonId;
+                else if (Input is PaymentWaitInput pwinput)
+                    ModalUserAction = pwinput.buttonId;
+                else if (Input is EmployeeTabNumberWindowInput etninput)
+                    ModalUserAction = etninput.buttonId;
+                else if (Input is ErrorWindowInput einput)
+                    ModalUserAction = einput.buttonId;
+                else if (Input is ProcessWaitInput winput)
+                    ModalUserAction = winput.buttonId;
+                else if (Input is ChoiceWindowInput chdAInput)
+                    ModalUserAction = chdAInput.buttonId;
+                else if (Input is MobileOrderWindowInput modwinput)
+                    ModalUserAction = modwinput.buttonId;
+                else if (Input is ProgressWindowInput progwinput)
+                    ModalUserAction = progwinput.buttonId;
+                else if (Input is ProductInfoInput prdIputI)
+                    ModalUserAction = prdIputI.buttonId;
+                else if (Input is KitchenListInput kitchList)
+                    ModalUserAction = kitchList.buttonId;
+                else if (Input is ExpiredKitchenOrdersInput ekd)
+                    ModalUserAction = ekd.buttonId;
+                // Signals from the view itself, which carry no button id.
+                else if (Input is GraphicInitialized)
+                    UserAction = "Input";
+                else if (Input is GraphicClosing)
+                {
+                    UserAction = "Closing";
+                    closing = true;
+                }
             }
 
             // Released after every branch, including a null Input, so the producer can send its
             // next input.
             emptyView.Release();
-            // The "Closing" string comes only from a GraphicClosing input; setting the scheduler
-            // flag here happens before the action is emitted.
-            if (UserAction == "Closing")
+            // Decided by the type of the input and not by the text of UserAction, because a button
+            // id may read "Closing" too. The scheduler flag is set before the action is emitted.
+            if (closing)
                 engine.Closing = true;
             Log.Info("UserAction {@UserAction}, ModalUserAction {@ModalUserAction},  ReceiptAction {@ReceiptAction}, ActionGuid {@ActionGuid}",
                      UserAction, ModalUserAction, ReceiptAction, ActionGuid);
